The disc settings on CreatorProxy (VolumeLabel, Eject, SkipMenuOnFirstPlay, RepeatMode, IsNtsc) can still be changed after the first movie has been added. Nothing forwards them to the writer that already exists, so such a change is silently dropped. The getter then reports the new value while the disc is probably built with the old one, for example the wrong label or the wrong video standard. A change that can no longer take effect should fail loudly at the moment it is made. Setting a value before any movie, or re-setting the same value, must keep working.

CreatorProxy stores every disc setting in a private field: volumeLabel, eject, skipMenuOnFirstPlay, repeatMode and isNtsc. Each property is a plain get/set pair on its field. The writer is created lazily by maybeCreateWriter, which addMovie calls before every add. From then on only addMovie, buildMenu, setupLinks and write are forwarded to the writer. No setter touches the writer and no other method passes the settings along. So the settings probably reach the writer only once, when maybeCreateWriter builds it. That routine lives in the other part of this partial class, and that is still worth checking, but nothing in this part could deliver a later value.

That leaves a quiet trap. Suppose a caller sets VolumeLabel to "HOLIDAY", adds a movie, and then sets VolumeLabel to "TRIP". Today the field becomes "TRIP" and the getter returns "TRIP". The writer was created while the label was "HOLIDAY", and nothing passes "TRIP" along, so the disc is probably burned as "HOLIDAY". IsNtsc is the worst case, because movies added under one standard would then be authored for the other. The caller gets no sign that anything went wrong.

I considered two alternatives. The proxy could forward each change to the live writer, but this part of the class never sets any setting on Writer, and I do not want to assume a Writer API that appears nowhere here. The proxy could also throw the writer away and create a new one, but the movies already added live inside that writer, so they would be lost. The honest choice is to reject a change once it can no longer take effect. InvalidOperationException fits, since the call is wrong for the object's current state rather than for its argument.

The check belongs in one small private helper that each of the five setters calls before it stores the value. It takes the setting name and whether the value would actually change, and it throws only when both the value differs and writer is not null. Each setter compares with !=, which works for string, bool and the RepeatMode enum. The field is written only after the check passes, so a rejected call leaves the old value in place and the getter keeps reporting what the writer probably has.

Several edge cases follow from this design. Setting a value before any movie is added still works, because writer is null then. Re-setting the current value after movies were added still works too, because the comparison is false. Callers that set everything once and then re-apply the same configuration are therefore unaffected. After Dispose, disposeWriter sets writer back to null, so the settings become editable again. That matches the fact that the next addMovie would build a fresh writer from the fields.

For the example above, under the new lines, the assignment of "TRIP" after the first addMovie throws an InvalidOperationException naming VolumeLabel, and VolumeLabel still reads "HOLIDAY". Assigning "HOLIDAY" again at that point does nothing visible. The same pattern holds for IsNtsc: flipping it from false to true after an add throws, and setting it to false again is a no-op.

I am deliberately leaving OnMessage and OnProgress alone. Both are read at call time through onMessage and onProgress, which check the current property on every call, so swapping a handler mid-job probably does take effect. IsCancelled is also a handler rather than a disc property, and I will not guess how maybeCreateWriter captures it. Widening the rule to handlers would reject changes that may well work today, so the rule stays limited to the five settings that describe the disc itself.

The class header says the proxy keeps the settings in its own fields. That stays true, but the header is where a reader learns the call order (add movies before buildMenu, setupLinks and write). It should now also say that the settings are fixed once the first movie has been added. The helper gets its own summary explaining why the rule exists, so nobody later removes it as an over-strict guard.

Some existing things do not change. The exception conversion through Module1.ToManagedException in the writer-calling methods stays the same, and so do createMenuData and the DriveLockProxy. The factory methods still create CreatorProxy with only a Writer.Type, and nothing about construction changes. A caller would notice exactly one thing: a setter that changes a disc setting after addMovie now throws instead of being silently ignored.

A test should pin down four cases. Setting each of the five properties before any addMovie succeeds. After one successful addMovie, a differing value throws InvalidOperationException and the getter still returns the earlier value. Re-assigning the same value after addMovie does not throw. After Dispose, a differing value is accepted again. Because addMovie needs a real writer, these tests probably need a small valid stream, or they can live next to the existing authoring tests that already add movies.

@@ -5,6 +5,9 @@
  * writer exists, so movies must be added first. createMenuData turns a MenuTemplate and the
  * chapter background movies into a MenuDataProxy, which buildMenu later unpacks, and each method
  * that calls into the writer converts an AuthorScriptException through Module1.ToManagedException.
+ * The disc settings are taken up when the writer is created, so once the first movie has been
+ * added, a setter that would change one of them throws InvalidOperationException instead of being
+ * silently ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +75,17 @@
             if (null != writer)
                 ((IDisposable)writer).Dispose();
             writer = null;
+        }
+
+        /// <summary>
+        /// The disc settings reach the writer only when maybeCreateWriter creates it, so once a
+        /// movie has been added a different value could no longer take effect on the disc.
+        /// Rejecting the change keeps the properties in step with what will be written; setting
+        /// the same value again, or any value before the first movie, is still allowed.
+        /// </summary>
+        void checkSettingChange (string name, bool changed) {
+            if (changed && null != writer)
+                throw new InvalidOperationException(name + " cannot be changed after a movie has been added.");
         }
 
         /// <summary>
@@ -165,24 +179,36 @@
         public string VolumeLabel
         {
             get { return volumeLabel; }
-            set { volumeLabel = value; }
+            set {
+                checkSettingChange("VolumeLabel", volumeLabel != value);
+                volumeLabel = value;
+            }
         }
         public bool Eject
         {
             get { return eject; }
-            set { eject = value; }
+            set {
+                checkSettingChange("Eject", eject != value);
+                eject = value;
+            }
         }
 
         public bool SkipMenuOnFirstPlay
         {
             get { return skipMenuOnFirstPlay; }
-            set { skipMenuOnFirstPlay = value; }
+            set {
+                checkSettingChange("SkipMenuOnFirstPlay", skipMenuOnFirstPlay != value);
+                skipMenuOnFirstPlay = value;
+            }
         }
 
         public Authoring.DiscCreator.RepeatMode RepeatMode
         {
             get { return repeatMode; }
-            set { repeatMode = value; }
+            set {
+                checkSettingChange("RepeatMode", repeatMode != value);
+                repeatMode = value;
+            }
         }
 
         public Action<string> OnMessage
@@ -207,7 +233,10 @@
         public bool IsNtsc
         {
             get { return isNtsc; }
-            set { isNtsc = value; }
+            set {
+                checkSettingChange("IsNtsc", isNtsc != value);
+                isNtsc = value;
+            }
         }
 
         /// <summary>
